The text property editor lets people type or paste more characters into a text field than the field can hold, so oversized text goes straight to the record. Input should stop at the field's own length. Number, date and other non-text properties must accept what they accept now.

The editor already reads the field length while loading, but only uses it to decide whether the box becomes multiline, when the length is above 100. Nothing there restricts how much goes into the box. Every keystroke writes to the record, so once the text passes the field length, each further character hands the record a value that does not fit. What the record does then is probably an error or a cut value, and that still has to be checked; either way the user should be stopped earlier, in the box.

The text box has a MaxLength property that does this for typing and pasting. I prefer it to cutting the text in the change handler, which would have to assign Text again, raise a second change and move the caret. MaxLength leaves text assigned from code alone, so a stored value that is already too long still loads whole and can be shortened by hand. Existing callers that assign short names to txtBoxValue directly keep working too.

The limit must apply to string fields only. For other types the length is probably a storage size, so an integer field of length 4 would refuse the fifth digit of 12345. Those types get 32767, the framework's own default for a text box, and so does a string field reporting length 0. I set the value on every load, so a control that showed a short string field and then loads a number does not keep the old limit. One further effect is that a string field longer than 32767 now accepts input up to its real length instead of stopping at the default.

Take a string field of length 10 and a pasted "Springfield": at present all 11 characters enter the box, and with the limit it keeps "Springfiel". A string field of length 255 stays multiline and stops at 255. A test should pin MaxLength at 10 for that first field, at 32767 for an integer field, and back at 32767 when the same control loads the string field and then the integer one.

@@ -50,6 +50,8 @@
       
       bool canUpdate = pAuxRecord.get_CanUpdate(index);
 
+      ApplyInputLimit(pAuxRecord, index);
+
       // Fields longer than 100 get a 50-pixel multiline box, with the control 5 pixels taller.
       if (pAuxRecord.get_Length(index) > 100)
       {
@@ -84,6 +86,23 @@
     }
 
     #endregion
+
+    // The limit a TextBox has when none is set.
+    private const int DefaultInputLimit = 32767;
+
+    /// <summary>
+    /// Stops typing and pasting at the length of a string field. The length of other types does
+    /// not count characters, so they get the default limit, which also clears an earlier one.
+    /// </summary>
+    private void ApplyInputLimit(IJTXAuxRecord pAuxRecord, int index)
+    {
+      int limit = DefaultInputLimit;
+      if (pAuxRecord.get_DataType(index) == esriFieldType.esriFieldTypeString
+        && pAuxRecord.get_Length(index) > 0)
+        limit = pAuxRecord.get_Length(index);
+      txtBoxValue.MaxLength = limit;
+    }
+
     /// <summary>
     /// Runs on every text change, so each keystroke writes to the record and raises
     /// PropertyUpdated, with empty text reported as undefined.
